When a caller saves a payment method with ignoreWarnings set to true, the warnings that validation raised vanish: the save goes ahead and the returned results hold only what the update reported. A caller cannot then show or record which warnings were overridden. Please offer an opt-in setting on the payment method container service, off by default, that makes a save also return the validation warnings it ignored, after the update's own results and without listing the same warning twice. With the setting off, results stay as they are today, and saving and committing behave the same either way.

PerformProcessing uses one variable, results, for two different things. It first holds what validation found, and then the assignment from UpdateServiceObject overwrites it with what the update reported. The comment above that assignment says so outright: warnings that were ignored are not in the returned list. When ignoreWarnings is true, nobody downstream can learn that a warning was there at all.

That matters because ignoring a warning is a decision somebody makes. A caller that passes true on the first attempt, for instance in a batch import, never gets the list that a false call would return. It saves the payment method and sees a clean outcome. To find out what was overridden it would have to process once with false, read the warnings, and then process again with true. That is two rounds for information the first one already holds.

The obvious fix is to always join the two lists, but I don't want that as the default. Today a caller can receive an empty list after an ignored warning, and some callers probably treat any warning in the list as a sign that the save did not happen, since that is exactly what it means when ignoreWarnings is false. Changing the list for everybody would break that reading. So the behaviour belongs behind a setting that starts as false, which a plain boolean auto-property does without any extra code.

I also consider keeping the ignored warnings on the service, to be read after the call. That leaves data from the last save on an object that may be used for several saves, and the reader has to fetch it at the right moment. Putting the warnings into the returned results keeps each answer tied to its own call. The method already returns IEnumerable of IValidationResult, so no signature has to move. A second constructor parameter is another route, but the class is registered through attributes and probably built by a container, so I leave the single constructor alone. The property sits on the class and not on IPaymentMethodContainerService, so whoever configures the service needs the concrete type.

Timing is the part to be careful with. The validation results may be a lazy sequence, and the update may change the payment method they describe. If I only kept a reference and filtered it after the update, the query could run again against different data. I therefore copy the warnings into a list before UpdateServiceObject is called. At that point the ignoreWarnings check is already behind us, so any warning still present is by definition one that is being ignored. With the setting off, the copy is skipped and an empty list is used.

After the commit, the update's results come first, in their own order, and the ignored warnings follow. The update might validate again and hand back the same warning, so a warning already in the list is not appended a second time. That check relies on the default equality of the result objects: the same instance is recognised, while two separate objects with the same text count as the same only if their type defines equality that way. I think that is the honest limit here, because Severity is the only member of a result that this code relies on, and comparing more would mean guessing.

Take a payment method whose validation yields one warning and no errors, processed with ignoreWarnings true, where the update reports nothing. Under the present lines the caller gets an empty list. With the setting on, the caller gets one result, the warning, and the payment method is saved as before. With the setting off, the list from the update goes back untouched, so it is still empty.

Now let the update report one result of its own for the same input. Today the caller gets that one result. With the setting on it gets two, the update's result and then the validation warning; if the update returns the very same warning object, it gets just one. If ignoreWarnings is false, the warning still comes back unsaved, whatever the setting says, because the early return happens before anything is collected.

The save itself must not depend on the setting. SubmitChanges runs at the same point, and the lists are joined only after it. The update's results are not inspected before the commit today either; whether an error reported there should hold the commit back is a separate question, and I leave it alone so that this stays purely about reporting.

Some comments need to keep pace. The summary at the top of the file describes what PerformProcessing does and should mention the setting. The remark that ignored warnings are missing from the returned list becomes only half true, so it has to say that they are set aside first. The example about one warning and no errors should also point to what decides whether the caller hears of it.

A test should pin the default first: setting off, one warning, ignoreWarnings true, and the returned sequence is exactly what the update gives. With the setting on, it should check the content and order of the list, the case where the update repeats the same warning object, and the case where validation finds no warnings and the update's list returns unchanged. One more should use ignoreWarnings false with the setting on and confirm that neither the update nor the commit takes place. Finally, a lazy validation sequence whose outcome changes during the update would prove that the warnings are captured beforehand.

@@ -3,7 +3,9 @@
  * container business service base. Loading by id or as new runs the base setup and then fills
  * PaymentMethod from the payment method service. PreValidateContainer rejects a container with no
  * payment method. PerformProcessing validates the payment method, updates it through the service
- * and commits the data session.
+ * and commits the data session. Warnings that the caller chose to ignore are left out of the
+ * returned results, unless ReportIgnoredWarnings is on, in which case they follow the results of
+ * the update.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
     [EndpointContract(typeof(IPaymentMethodContainerService))]
     public class PaymentMethodContainerService : ObjectContainerBusinessServiceBase<PaymentMethodContainer, IPaymentMethodContainer>, IPaymentMethodContainerService
     {
+        /// <summary>
+        /// Gets or sets whether a save that ignores warnings also returns those warnings.
+        /// The default is false, and then only the results of the update are returned.
+        /// </summary>
+        /// <remarks>
+        /// This affects the returned results only. A warning that is returned from a save made
+        /// with ignoreWarnings set to true does not mean that the save was stopped.
+        /// </remarks>
+        public bool ReportIgnoredWarnings { get; set; }
+
         public PaymentMethodContainerService(Huxley.API.Core.ICompanyFile cf)
             : base(cf)
         {
@@ -65,6 +77,38 @@
             }
         }
 
+        private IList<IValidationResult> CollectIgnoredWarnings(IEnumerable<IValidationResult> validationResults)
+        {
+            if (!ReportIgnoredWarnings)
+            {
+                return new List<IValidationResult>();
+            }
+
+            // The warnings are copied, so a later change to the payment method cannot alter them.
+            return validationResults.Where(x => x.Severity == Severity.Warning).ToList();
+        }
+
+        private static IEnumerable<IValidationResult> AppendIgnoredWarnings(IEnumerable<IValidationResult> updateResults, IList<IValidationResult> ignoredWarnings)
+        {
+            // With nothing to append, the update's results go back untouched.
+            if (ignoredWarnings.Count == 0)
+            {
+                return updateResults;
+            }
+
+            var combinedResults = updateResults.ToList();
+            foreach (var warning in ignoredWarnings)
+            {
+                // The update may report the same warning again, and it is listed only once.
+                if (!combinedResults.Contains(warning))
+                {
+                    combinedResults.Add(warning);
+                }
+            }
+
+            return combinedResults;
+        }
+
         protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session, IValidationContext context, IPaymentMethodContainer container, bool ignoreWarnings)
         {
             var paymentMethodToUpdate = container.PaymentMethod;
@@ -85,7 +129,8 @@
             }
 
             // For example, results holding one warning and no errors are returned unsaved when
-            // ignoreWarnings is false, and go on to the update when it is true.
+            // ignoreWarnings is false, and go on to the update when it is true. In the second case
+            // ReportIgnoredWarnings decides whether the caller gets to see the warning.
             if (!ignoreWarnings)
             {
                 if (results.Any(x => x.Severity == Severity.Warning))
@@ -94,9 +139,13 @@
                 }
             }
 
+            // Any warning still present here is being ignored. It is collected before the update,
+            // which may change the object that was validated.
+            var ignoredWarnings = CollectIgnoredWarnings(results);
+
             IPaymentMethod updatedObject;
-            // The update's results replace the validation results, so warnings that were ignored
-            // are not in the returned list.
+            // The update's results replace the validation results, so only the warnings collected
+            // above can still reach the caller.
             results = UpdateServiceObject<IIntPaymentMethodService, IPaymentMethod>(paymentMethodToUpdate, out updatedObject);
             // The container gets the object returned by the update, so the caller sees the saved
             // state.
@@ -105,7 +154,7 @@
             // Only this path commits the session, and every earlier return leaves it unsubmitted.
             session.SubmitChanges();
 
-            return results;
+            return AppendIgnoredWarnings(results, ignoredWarnings);
         }
     }
 }
